Most of the RUD4Tester tests would still pass if the form ignored the reader. The read tests try only one card code, so a value fixed in the form would go unnoticed. The output buttons are checked only all together, in one order. Nothing connects a second time after a disconnect or lists the devices again. A failed connect is not checked for leaving the device list usable. Exit is tried only while disconnected. The suite should cover each of these cases, so that it shows the form really passes on what the reader reports and handles a full connect–disconnect cycle.

The suite drives the RUD4Tester window through Ui, by control name. Connecting goes through OpenConnected, which clicks buttonDeviceList and then usbButtonConnect and asserts that no box opened. The read theory puts the card "04A1B2C3" in place before the window opens, clicks one of three read buttons, and compares the text box with that same literal. The output test clicks all eight output buttons inside one Ui.Stderr capture and compares the whole log against a single joined string.

The read theory has a gap. With a single card code, a form that writes "04A1B2C3" into the box itself passes just as well as one that asks the reader. The theory should try a second, different code. Each button should show whatever card was placed. I'll add a uid parameter and pass it both to Ui.PutCard and to the final Assert.Equal. Each button then gets two rows, "04A1B2C3" and "1F2E3D4C", which makes six rows. For example, buttonReadEM with "1F2E3D4C" today cannot be expressed at all. With the new rows, it expects textBoxReadEM to read "1F2E3D4C" after the click. The comment above PutCard says all three buttons report "the same UID". I'll reword it so it says the buttons report whichever card was placed, and that two cards are tried.

The output test is strong on order, but a batch comparison hides some faults. Suppose two buttons had their commands swapped, for instance buzzer off sending buzzer on and the reverse. The joined log would change and fail, which is good. But suppose one button sent nothing and a neighbour sent two lines. The total line count would still match, and a careful reader of a failure would struggle to tell which button went wrong. So I'll add a theory with one row per button: the button name and the bare switch text, such as "buttonRelayOff" with "relay off". Each row opens a connected window and captures stderr around a single click. It expects exactly "RUD4-0001: " plus that text plus "\n". For buttonLedGreenOn, the log must be "RUD4-0001: green LED on\n" and nothing more. The existing batch test stays as it is, since it still pins the order across buttons.

I could have rewritten the batch test into the theory and dropped it. I won't. The batch test is the only check that the log follows button order over several clicks in one window. Losing it would loosen the suite, and the per-button theory does not replace it.

The connection cycle is covered only once. The existing test connects, checks the "Disconnect" caption and the disabled device list button, then disconnects and checks that both revert. It never connects again. The form fills the grid when the list button is clicked, and connect uses the row the list filled in. So a disconnect that clears the row, or a second listing that appends a duplicate row, would break things for a user. The first of these would break a reconnect. The second would leave the grid with more than one row. The new fact starts from OpenConnected and disconnects. It then lists again and asserts the deviceList grid still has exactly one row, the same count the device list test asserts after a single click. Next it connects again and expects no box, the "Disconnect" caption, and a disabled device list button. These are the same expectations the first connect has in the existing test, so they are grounded in behaviour the suite already relies on.

I considered having the reconnect test skip the second listing and connect straight after the disconnect. That would also be a real case. But listing again is what a user naturally does, and it is the step that exposes a duplicated row. Checking both in one test would need an extra window and adds little. Listing again and then connecting covers the row count and the reconnect together.

The no-reader test checks that exactly one box appears and that the caption stays on "Connect with the selected device". It does not say whether buttonDeviceList stays usable afterwards. The connected state disables that button, so a form that disabled it before trying to connect, and did not restore it on failure, would strand the user. There would be no way to list a reader after the error. One more assertion that the button is still enabled closes that gap. The comment above the Single assertion is extended to mention it. The button starts enabled, since the tests click it on a freshly opened form. The existing disconnect test shows the enabled state is the normal unconnected one, so this expectation probably matches the form.

Exit is tested only on a window that never connected. The likelier way for exit to go wrong is while the reader is open: a close that errors out or asks something would show up as a box, or as a window that is not disposed. The new fact opens a connected window, clicks buttonExit, asserts the click raised no box, and asserts form.IsDisposed. The form probably disconnects quietly on exit. If it does not, this test is where that shows up, which is the point of adding it.

The header comment describes how connecting works and how the read and output tests start. Since the suite now lists again after a disconnect and expects a single row, I'll add a sentence saying so. That way someone reading the top of the file knows why reconnecting needs no fresh list, and why a second list must not duplicate the row.

One detail on the stderr capture in the new theory. Ui.Stderr is already called with a block lambda that makes assertions inside. An expression lambda wrapping a single Assert.Empty call is an equally valid Action, so the no-box check stays inside the capture, just as in the batch test. The serial prefix "RUD4-0001" is the one the device list test reads from the grid and the batch test expects in its log, so the per-button lines use the same prefix.

None of this changes a name another file relies on. The read theory keeps its method name and only gains a parameter, and xUnit binds it from the InlineData rows. Every new test reaches the form only through calls the file already makes — Ui.Open, Ui.Click, Ui.Find, Ui.Text, Ui.PutCard and Ui.Stderr — and through the same control names. No new import is needed, because DataGridView and Button already come from System.Windows.Forms.

@@ -2,7 +2,8 @@
  * Drives the RUD4Tester window by control name through Ui, which returns the texts of any message
  * boxes a click opened, so an empty list means the step raised no box. Connecting needs the device
  * list first: OpenConnected lists the readers and then connects, and the read and output tests
- * start from that state.
+ * start from that state. Disconnecting keeps the listed row, so the window can connect again
+ * without a new list, and listing again must not add a second row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,30 +68,50 @@
     }
 
     [Fact]
+    public void ListAgainAndReconnectAfterDisconnect()
+    {
+      using (Form1 form = OpenConnected())
+      {
+        Assert.Empty(Ui.Click(form, "usbButtonConnect"));
+        // A second list after the disconnect still shows the one RUD4 row, and connecting with it
+        // raises no box and disables the list button as the first connect did.
+        Ui.Click(form, "buttonDeviceList");
+        Assert.Equal(1, Ui.Find<DataGridView>(form, "deviceList").RowCount);
+        Assert.Empty(Ui.Click(form, "usbButtonConnect"));
+        Assert.Equal("Disconnect", Ui.Text(form, "usbButtonConnect"));
+        Assert.False(Ui.Find<Button>(form, "buttonDeviceList").Enabled);
+      }
+    }
+
+    [Fact]
     public void ConnectWithNoReaderSelectedShowsTheFormsErrorBox()
     {
       using (Form1 form = Ui.Open<Form1>())
       {
-        // With no device listed, connecting shows exactly one box, and the button keeps its
-        // connect caption.
+        // With no device listed, connecting shows exactly one box, the button keeps its connect
+        // caption, and the device list button stays enabled so a reader can still be listed.
         Assert.Single(Ui.Click(form, "usbButtonConnect"));
         Assert.Equal("Connect with the selected device", Ui.Text(form, "usbButtonConnect"));
+        Assert.True(Ui.Find<Button>(form, "buttonDeviceList").Enabled);
       }
     }
 
     [Theory]
-    [InlineData("buttonReadProxy", "textBoxReadProxy")]
-    [InlineData("buttonReadMifare", "textBoxReadMifare")]
-    [InlineData("buttonReadEM", "textBoxReadEM")]
-    public void ReadButtonsShowTheCardCode(string button, string box)
+    [InlineData("buttonReadProxy", "textBoxReadProxy", "04A1B2C3")]
+    [InlineData("buttonReadMifare", "textBoxReadMifare", "04A1B2C3")]
+    [InlineData("buttonReadEM", "textBoxReadEM", "04A1B2C3")]
+    [InlineData("buttonReadProxy", "textBoxReadProxy", "1F2E3D4C")]
+    [InlineData("buttonReadMifare", "textBoxReadMifare", "1F2E3D4C")]
+    [InlineData("buttonReadEM", "textBoxReadEM", "1F2E3D4C")]
+    public void ReadButtonsShowTheCardCode(string button, string box, string uid)
     {
-      // The card is placed before the window opens, and all three read buttons report the same
-      // UID.
-      Ui.PutCard("04A1B2C3");
+      // The card is placed before the window opens, and all three read buttons report the UID of
+      // whichever card is placed, so two different cards are tried.
+      Ui.PutCard(uid);
       using (Form1 form = OpenConnected())
       {
         Assert.Empty(Ui.Click(form, button));
-        Assert.Equal("04A1B2C3", Ui.Text(form, box));
+        Assert.Equal(uid, Ui.Text(form, box));
       }
     }
 
@@ -114,6 +135,26 @@
       }
     }
 
+    [Theory]
+    [InlineData("buttonBuzzerON", "buzzer on")]
+    [InlineData("buttonBuzzerOff", "buzzer off")]
+    [InlineData("buttonRelayON", "relay on")]
+    [InlineData("buttonRelayOff", "relay off")]
+    [InlineData("buttonLedRedOn", "red LED on")]
+    [InlineData("buttonLedRedOff", "red LED off")]
+    [InlineData("buttonLedGreenOn", "green LED on")]
+    [InlineData("buttonLedGreenOff", "green LED off")]
+    public void EachOutputButtonSwitchesOnlyItsOwnOutput(string button, string line)
+    {
+      using (Form1 form = OpenConnected())
+      {
+        // Clicked alone, a button logs exactly its own switch once, so no button sends another's
+        // command or more than one.
+        string log = Ui.Stderr(() => Assert.Empty(Ui.Click(form, button)));
+        Assert.Equal("RUD4-0001: " + line + "\n", log);
+      }
+    }
+
     [Fact]
     public void ExitClosesTheWindow()
     {
@@ -123,5 +164,16 @@
         Assert.True(form.IsDisposed);
       }
     }
+
+    [Fact]
+    public void ExitWhileConnectedClosesTheWindow()
+    {
+      using (Form1 form = OpenConnected())
+      {
+        // Exit needs no disconnect first and raises no box.
+        Assert.Empty(Ui.Click(form, "buttonExit"));
+        Assert.True(form.IsDisposed);
+      }
+    }
   }
 }
